`RegistrationEntry.TraceVerbose` runs whenever a registration is stored or has its expiry renewed, so it should cost almost nothing while verbose tracing is off and no more than necessary while it is on. Today the check for the trace level shares a method with all the formatting work, and the list of IP addresses is rebuilt from scratch for every address a client has, so the cost grows faster than the list. Make both cases cheaper. The trace messages, their order and the condition under which they appear must stay exactly as they are.

`TraceVerbose` sits on the busiest path this class has. The mesh entry calls it on registrations, and the replicated store calls it again after assigning a new `Expires`, so every client that keeps its registration alive passes through it repeatedly. Whatever it costs is multiplied by the number of clients and by how often they renew, which makes it worth looking at in both states of the trace switch.

With verbose tracing off, the method only reads `PRSTracer.Tracer.TraceVerbose` and falls through, so no formatting happens. The body behind that check is large, though, and contains a `foreach`, which probably brings a try/finally for disposing the enumerator. A method of that shape is a poor candidate for inlining, so every caller most likely pays for a full call and frame just to learn that there is nothing to do. The saving per call is small, but this is the normal production case.

With verbose tracing on, the waste is easier to see. `ipAddresses` starts as `string.Empty`, and each pass runs `string.Format("{0}{1}", ...)` to glue a separator to one address, then uses `+=` to copy everything gathered so far into a new string. The format string is parsed again for each address, and the accumulated text is copied again for each address, so the copying is quadratic in the number of addresses. Machines with several adapters, or with both IPv4 and IPv6, are exactly the ones that have a longer list.

Take a client with 10.0.0.1, 10.0.0.2 and 10.0.0.3. The present loop produces strings of 8, 18 and 28 characters in turn, 54 characters in total to arrive at 28, and on top of that a formatted fragment for each address. With a `StringBuilder` the same 28 characters are appended once and turned into one final string. Both ways give "10.0.0.1, 10.0.0.2, 10.0.0.3", so the message after "\tIP Addresses: " reads the same.

I split the work in three. `TraceVerbose` keeps its name, its visibility and its condition, but holds only the check and a call. A private `WriteVerboseEntry` writes the four messages, and a private static `FormatIPAddresses` joins the addresses. The public method becomes small enough that the JIT can reasonably inline it, although I do not force that with an attribute, since it is a hint I have not measured and the code is sound without it.

For the joining itself, `string.Join` is the obvious alternative. The overload that takes a sequence of arbitrary objects only exists from .NET 4 onwards, and I would have to check the target framework before relying on it. Converting the addresses to a string array first would work anywhere, but it allocates an extra array and needs its own loop. A `StringBuilder` needs only `System.Text`, works on every framework version and keeps the shape of the present loop. Keeping the finished text between calls would save more, but `Address` has a public setter, so that would add state to keep in step for the sake of a diagnostic message.

I give the builder an initial capacity of 128 characters. A full-length IPv6 address is 39 characters, so three of them with two separators take 121 and fit without the buffer growing; seven full-length IPv4 addresses take 117 and fit as well. Longer lists still work, because the builder grows by itself. For a client with a single address the gain is slight, since the old loop had little to copy there; the improvement shows from the second address on.

Some details of the old loop have to survive. The separator is added only when text has already been gathered, not when the index is above zero, so I test `builder.Length > 0` in the same way. An empty address list gives an empty string before and after. Appending an address as an object uses its `ToString`, which is the text that `{1}` puts in today, and a null element contributes nothing in either version.

The order of effects matters too. The lines for the entry and its expiry are written before `Address` is touched, so an entry without an address still emits those two messages and then fails with the same exception. I keep the joining after them for that reason, and the comment that `Address` must not be null moves along with it. The endpoint message still precedes the IP address message, with the same format strings and arguments.

A test should pin the output rather than the speed. With verbose tracing on, entries with no, one and three addresses should yield four messages in today's order, with the joined text compared exactly; the three-address case above covers the separator. With verbose tracing off, an entry whose `Address` is null should pass through `TraceVerbose` without an exception and without output, which confirms that the check still shields all the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Text;
 using Obrotro.DeliveryServices.PeerResolutionService.Helpers;
 
 namespace Obrotro.DeliveryServices.PeerResolutionService.Registration.Data.Replication.Contract
@@ -15,6 +16,14 @@
             Registered = 0, 
             Deleted = 1
         }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Initial room for the traced IP addresses; holds three full-length IPv6 addresses with
+        /// their separators before the buffer has to grow.
+        /// </summary>
+        private const int IPAddressesCapacity = 128;
         #endregion
 
         #region Properties
@@ -87,24 +96,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes the entry to the trace when verbose tracing is on.
+        /// </summary>
         public void TraceVerbose()
         {
-            // The formatting work is skipped unless verbose tracing is on.
+            // Only the check is kept here, so that this method stays small and cheap to call while
+            // verbose tracing is off. The formatting work is in WriteVerboseEntry.
             if (PRSTracer.Tracer.TraceVerbose)
             {
-                PRSTracer.Tracer.WriteVerbose("Registration Entry: {0} in mesh: {1} for client: {2}", Id, MeshId, ClientId);
-                PRSTracer.Tracer.WriteVerbose("\tExpires at: {0}", Expires);
+                WriteVerboseEntry();
+            }
+        }
 
-                var ipAddresses = string.Empty;
-                // Address must not be null when verbose tracing is on.
-                foreach (var ipAddress in Address.IPAddresses)
+        /// <summary>
+        /// Formats the entry and writes it to the trace. Call only when verbose tracing is on.
+        /// </summary>
+        private void WriteVerboseEntry()
+        {
+            PRSTracer.Tracer.WriteVerbose("Registration Entry: {0} in mesh: {1} for client: {2}", Id, MeshId, ClientId);
+            PRSTracer.Tracer.WriteVerbose("\tExpires at: {0}", Expires);
+
+            // Address must not be null when verbose tracing is on.
+            var ipAddresses = FormatIPAddresses(Address);
+
+            PRSTracer.Tracer.WriteVerbose("\tEndpoint at: {0}", Address.EndpointAddress);
+            PRSTracer.Tracer.WriteVerbose("\tIP Addresses: {0}", ipAddresses);
+        }
+
+        /// <summary>
+        /// Joins the IP addresses of a client into one comma separated text.
+        /// </summary>
+        private static string FormatIPAddresses(PeerNodeAddress address)
+        {
+            // A single buffer avoids copying the text gathered so far for every further address.
+            var builder = new StringBuilder(IPAddressesCapacity);
+            foreach (var ipAddress in address.IPAddresses)
+            {
+                if (builder.Length > 0)
                 {
-                    ipAddresses += string.Format("{0}{1}", (ipAddresses.Length > 0 ? ", " : string.Empty), ipAddress);
+                    builder.Append(", ");
                 }
 
-                PRSTracer.Tracer.WriteVerbose("\tEndpoint at: {0}", Address.EndpointAddress);
-                PRSTracer.Tracer.WriteVerbose("\tIP Addresses: {0}", ipAddresses);
+                builder.Append(ipAddress);
             }
+
+            return builder.ToString();
         }
         #endregion
     }
